The navigation tree panel supports Copy, Paste and Delete, but not Cut. To move a navigation item to another place, a user has to copy it and then delete it separately, and the usual Cut shortcut does nothing in this tree.

Please support the standard Cut command here. It should put the selection on the clipboard in the same form as Copy and then remove it as Delete does. If nothing reaches the clipboard, nothing may be removed. Cut should be available only for a non-empty selection made up entirely of navigation items, without the top container. Copy, Paste and Delete should behave as before.

The constructor attaches handlers to TreeView for ApplicationCommands.Copy, Paste and Delete, and there is none for ApplicationCommands.Cut. WPF already gives Cut its usual gesture, but without a handler the panel has no answer to it. Moving an item therefore takes a copy, a delete and a paste. Both halves of a cut already exist as CopySelection and DeleteSelection, so what is missing is a safe way to join them and an honest rule for when the command is enabled.

Simply calling one after the other would be dangerous. CopySelection returns nothing, and it can finish without having copied in two ways. It skips the clipboard when the selection is empty or the first data context is null, and it catches any exception, shows a message box and returns normally. A caller cannot tell these outcomes from success. If Cut deleted regardless, a clipboard held by another process would cost the user the items. So CopySelection has to report its result: true straight after Clipboard.SetText returns, false on every other path.

I prefer changing the return type to writing a second copy routine for Cut. The serialization with ClipboardData, ProjectDirectory and the selected data contexts stays in one place, so cut text has the same form as copied text and Paste needs no new case. OnCopy can go on calling the method as a statement and ignoring the value. Letting the exception escape to Cut instead would mean moving the message box, and it still would not cover the path where nothing is copied without an error.

Next is the enabling rule. CanCopy just returns IsRootUnselected, which is false only when the DraggedItem container is in the selection. With an empty selection that check is true, which is harmless for Copy because the copy does nothing. For Cut I want something stricter. The tree probably also holds entries that are not navigation items, and Delete probably passes over those. Cutting such an entry would copy it and leave it where it is, which is not a cut. So CanCut asks for at least one selected container, for the DraggedItem container to be absent, and for every data context to be a NavigationItem. Disabling the command for a mixed selection is clearer than moving half of it.

Take one selected container whose data context is a NavigationItem, not the top one. Today the Cut shortcut does nothing through this panel: the clipboard keeps its content and the item stays. With the new handler CanCut is true, the clipboard receives serialized text with one entry in Items, CopySelection returns true and DeleteSelection runs. If the clipboard is locked and SetText throws, the user sees the same message box as for Copy, the result is false, and the item stays in the tree.

Now take two selected containers, one with a NavigationItem and one with some other object. Copy stays enabled and still serializes both. Cut is disabled, because the type check fails on the second. An empty selection disables Cut as well. Should the handler somehow be invoked then, the copy returns false and DeleteSelection is never reached, so the file is not marked dirty for nothing.

Order matters too: the copy has to come first, since deleting changes the tree and its selection. If a parent and its child are both selected, Cut gives what Copy followed by Delete gives, and I leave that alone. It still has to be checked that deleting a navigation item through the view model leaves everything a later paste needs, though the clipboard holds text rather than live references, so it probably does. The comments that list the commands, at the top and on IsRootUnselected, need to mention Cut.

Tests should pin down that a failed clipboard write removes nothing, that a successful cut leaves the same text as Copy would for that selection, and that Cut is disabled for an empty selection, for a mixed one and for one containing the DraggedItem container. A further case should confirm that Copy is still enabled wherever it was before.

@@ -1,5 +1,5 @@
 /*
- * Tree panel that shows navigation items and wires Copy, Paste and Delete commands to its
+ * Tree panel that shows navigation items and wires Cut, Copy, Paste and Delete commands to its
  * TreeView. Tree selection follows the view model: when the selected navigation item changes, each
  * generated container is marked selected only if its data context is that item. Copy serializes
  * the selected data contexts, together with the project directory, into clipboard text. Paste
@@ -27,6 +27,7 @@
             // the application.
             GetViewModel().SelectedNavigationItemChanged += OnSelectedNavigationItemChanged;
 
+            ICSharpCode.WpfDesign.Designer.ExtensionMethods.AddCommandHandler(TreeView, ApplicationCommands.Cut, OnCut, OnCanCut);
             ICSharpCode.WpfDesign.Designer.ExtensionMethods.AddCommandHandler(TreeView, ApplicationCommands.Copy, OnCopy, OnCanCopy);
             ICSharpCode.WpfDesign.Designer.ExtensionMethods.AddCommandHandler(TreeView, ApplicationCommands.Paste, OnPaste, OnCanPaste);
             ICSharpCode.WpfDesign.Designer.ExtensionMethods.AddCommandHandler(TreeView, ApplicationCommands.Delete, OnDelete, OnCanDelete);
@@ -43,8 +44,21 @@
         }
 
         /// <summary>
+        /// Cut needs at least one selected container, and every selected data context must be a
+        /// NavigationItem. Delete removes nothing else, so any other entry would be copied to the
+        /// clipboard and still stay in the tree.
+        /// </summary>
+        bool CanCut()
+        {
+            var selection = TreeView.Selection.ToArray();
+            return selection.Length > 0
+                && IsRootUnselected()
+                && selection.All(selected => selected.DataContext is NavigationItem);
+        }
+
+        /// <summary>
         /// Returns false when the DraggedItem container, where selection updates begin, is among
-        /// the selected containers, and this disables both Copy and Delete. ToArray takes a
+        /// the selected containers, and this disables Cut, Copy and Delete. ToArray takes a
         /// snapshot of the selection before the loop.
         /// </summary>
         bool IsRootUnselected()
@@ -118,7 +132,11 @@
             }
         }
 
-        void CopySelection()
+        /// <summary>
+        /// Returns true only when the selection was placed on the clipboard. Errors are shown here
+        /// and reported to the caller as false.
+        /// </summary>
+        bool CopySelection()
         {
             try
             {
@@ -133,11 +151,25 @@
                         Location = GetViewModel().ProjectDirectory,
                         Items = objects,
                     }));
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, StringTable.qt(0x70C80B09), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies first and deletes only if the copy succeeded, so that a clipboard failure never
+        /// loses the selected items.
+        /// </summary>
+        void CutSelection()
+        {
+            if (CopySelection())
+            {
+                DeleteSelection();
             }
         }
 
@@ -189,6 +221,8 @@
             }
         }
 
+        void OnCut() { CutSelection(); }
+        bool OnCanCut() { return CanCut(); }
         void OnCopy() { CopySelection(); }
         bool OnCanCopy() { return CanCopy(); }
         void OnPaste() { PasteFromClipboard(); }
